The machine gun still drives its muzzle particles through `ParticleSystem.startSpeed` and `ParticleSystem.emissionRate`. Unity has marked both properties obsolete and points to the particle modules instead. Every build carries their obsolete warnings, and the same emission loop is repeated in two places.

The gun should use the module-based particle API instead. Tracer speed must still be 100 plus the jet's speed. Emission must still switch between 10 and 0 when firing starts and ends. Nothing a caller of `StartShooting` or `EndShooting` sees should change.

The gun touches its particle systems in three spots today. While `IsFire` is set, `Update` writes `particleSystems[0].startSpeed = 100 + jetController.currentSpeed` every frame. `StartShooting` loops over `particleSystems` and sets `ps.emissionRate = 10` on each one. `EndShooting` runs the same loop with 0. Both `startSpeed` and `emissionRate` on `ParticleSystem` belong to the pre-module API. Unity keeps them only as obsolete shims, so the compiler flags them. Newer versions may drop them, and anyone reading the gun has to know the old API to see what is being set.

In the current API, these values live on the particle modules. Start speed sits on `main`, and the emission rate sits on `emission` as the rate over time. A module is a small struct that acts as a handle onto the native system. That detail drives the shape of the new code. Writing `particleSystems[0].main.startSpeedMultiplier = ...` does not compile, because you cannot set a property on a struct returned by a property getter. The module has to go into a local first, and the property is set on that local. The write still reaches the particle system, because the struct is only a handle.

Next I have to decide which module property to write. The modules offer two ways to set each value. One is to assign a `MinMaxCurve` to `startSpeed` or `rateOverTime`, relying on the implicit conversion from float. The other is to write the matching `...Multiplier` property. The float assignment replaces whatever curve the prefab author configured with a constant. The multiplier leaves the curve's mode alone and scales it. As far as I know, the obsolete shims wrote the multipliers, so `startSpeedMultiplier` and `rateOverTimeMultiplier` are the choices that keep behaviour identical. That holds even if a designer later switches the muzzle system to a random-between-constants start speed. For the constant curves a muzzle flash usually has, the two options give the same number. The multiplier is the safe pick either way.

The emission loop appears twice, differing only in the rate. Once the loop body needs a local copy of the emission module, leaving it duplicated would double that small piece of ceremony. I will pull it into one private method, `SetEmissionRate(float rate)`, which walks `particleSystems` and writes `rateOverTimeMultiplier` on each. `StartShooting` calls it with 10 and `EndShooting` with 0. The method is private, so no other file can come to rely on it. The public surface of `MachineGun` does not change.

I considered also pulling the start-speed write into a helper, but it happens in only one place and only on `particleSystems[0]`. A method for one call would hide more than it helps. The two-line local-then-set pattern stays inline in `Update`. I am extending the comment above it so it explains why the local exists and why the multiplier is used.

Take an example frame with `IsFire` true and `jetController.currentSpeed` at 80. Today `startSpeed` receives 180. With the new lines, `main.startSpeedMultiplier` receives 180. On a constant start-speed curve, particles leave at 180 in both cases. At a standstill with `currentSpeed` 0, both versions give 100. The comment's promise that tracers outrun the jet holds unchanged.

For emission, take a gun with two particle systems. The input controller calls `StartShooting` when fire is pressed, `jet.curAerobatic` is null and `IsFire` is false. Today both systems get `emissionRate` 10. Afterwards, `SetEmissionRate(10)` gives both systems `rateOverTimeMultiplier` 10. `EndShooting`, whether reached from the input controller, from an empty magazine in `Update`, from `Reload` or from `OnAerobatic`, now sets the multiplier to 0. Before, it set `emissionRate` to 0. Either way the systems stop emitting while already-emitted particles finish their life.

The ordering inside the two public methods stays as it is. `StartShooting` still returns early during `reloading` or with fewer than one shot, before touching anything. It still sets `IsFire` before emission and still guards the audio with `isSoundPlaying`. `EndShooting` still clears `IsFire` first and then stops the audio source only if it was playing. The input controller checks `machineGun.IsFire` to decide which of these methods to call, so keeping the flag assignment where it is matters.

There are some edge cases. If `particleSystems` is empty after `Start`'s `GetComponentsInChildren` fallback, the helper's loop simply does nothing, just as the old loops did. `Update` still indexes `particleSystems[0]` exactly as before. I am not adding a guard there, because that is a separate concern and the old code had the same exposure. The module accessors are cheap handle constructions, so reading `main` every frame while firing costs nothing worth caching. Caching the struct in a field would also tie it to a particular system instance if the array were ever reassigned.

No other part of the file needs to change for this. The header comment says `StartShooting` and `EndShooting` toggle `IsFire` together with particle emission and sound, which remains true. The aerobatic handlers call `EndShooting` and inherit the new emission path automatically. The prefab builder that adds the component by type sees no difference. Neither does the input controller, which looks the gun up with `GetComponentInChildren<MachineGun>(true)` and calls only the two public methods.

A play-mode test would pin this down. It would add a `MachineGun` with one or two `ParticleSystem` children, call `StartShooting`, and assert that each system's `emission.rateOverTimeMultiplier` equals 10. It would then call `EndShooting` and assert 0. A further test would set `IsFire`, give the parent jet a known `currentSpeed`, advance one frame, and check that `main.startSpeedMultiplier` on the first system equals 100 plus that speed. One more assertion is worth having: with the start-speed curve set to a non-constant mode beforehand, the mode is unchanged after the frame.

Once this is done, the file no longer uses any obsolete particle member. The emission toggle lives in one place, and the tracer-speed comment explains the module copy that the new API requires. Any future change to how the muzzle emits, such as a different firing rate, then touches only the helper and its two call sites.

@@ -121,8 +121,11 @@
         if (IsFire)
         {
             // Particles start at 100 plus the jet's speed so tracers leave the muzzle faster than
-            // the jet carrying it.
-            particleSystems[0].startSpeed = 100 + jetController.currentSpeed;
+            // the jet carrying it. The main module is a struct handle onto the particle system, so
+            // it is copied to a local before being written; startSpeedMultiplier scales whatever
+            // start-speed curve the prefab holds instead of replacing it with a constant.
+            var main = particleSystems[0].main;
+            main.startSpeedMultiplier = 100 + jetController.currentSpeed;
         }
 
         if (!IsFire)
@@ -183,10 +186,7 @@
         if (reloading || currentShots < 1)
             return;
         IsFire = true;
-        foreach (var ps in particleSystems)
-        {
-            ps.emissionRate = 10;
-        }
+        SetEmissionRate(10);
 
         // isSoundPlaying keeps repeated calls from restarting the clip.
         if (!isSoundPlaying)
@@ -201,16 +201,28 @@
     public void EndShooting()
     {
         IsFire = false;
-        foreach (var ps in particleSystems)
-        {
-            ps.emissionRate = 0;
-        }
+        SetEmissionRate(0);
         if(audioSource != null && isSoundPlaying)
             audioSource.Stop();
         isSoundPlaying = false;
     }
     
     /// <summary>
+    /// Sets the emission rate over time of every muzzle particle system. The multiplier scales the
+    /// configured rate curve rather than replacing it, so a constant curve simply takes this value.
+    /// </summary>
+    private void SetEmissionRate(float rate)
+    {
+        foreach (var ps in particleSystems)
+        {
+            // The emission module is a struct handle onto the particle system, so it is copied to
+            // a local before its property is set.
+            var emission = ps.emission;
+            emission.rateOverTimeMultiplier = rate;
+        }
+    }
+
+    /// <summary>
     /// Clearing canFire stops Update from dealing damage during the maneuver; EndShooting also
     /// drops IsFire, so firing must be started again afterwards.
     /// </summary>
